Entering a unique session is all or nothing at the moment of the call. If another run holds the session, the caller gets null at once and has to build its own retry. A run that starts while another is about to finish, or shortly after a crash left a row that is still valid, fails although a short wait would do.

Callers should be able to say how long they are willing to wait for the session, and get null only if it is still taken after that time. A negative wait should be rejected. Existing calls must keep their immediate answer.

Today `TryEnter` takes only a `SessionTypes` value and makes one attempt. If that attempt yields a key, the caller gets a `UniqueSessionToken`; otherwise the method logs that it could not enter and returns null. Nothing between those two outcomes lets a caller say that it would rather wait a little.

This matters because a claim is temporary by design. A newly inserted row lives for `DueTime` minutes, which is 10, so a run that dies without cleaning up probably blocks the next one until its row expires. A run that is merely finishing blocks the next one for even less time. In both cases the right answer is often to ask again shortly, and each caller would otherwise have to write that loop itself, with its own idea of how often to hit the database.

I add an overload of `TryEnter` that also takes a `TimeSpan maxWait` and leave the one-argument method as it is. An optional parameter on the existing method would be shorter, but the single attempt is exactly the building block the loop needs, and keeping it separate means that present callers run the same code as before. Because the loop calls the one-argument method, each attempt opens its own connection and no connection stays open while the thread sleeps. The alternative of looping inside the existing `using` block would hold one connection for the entire wait.

The pause between attempts is a new public field, `RetryIntervalInSeconds`, set to 5 and placed beside `DueTime`, where the other timing values live. Five seconds is short compared with a 10-minute lifetime, so a freed session is picked up quickly, while a full 10-minute wait costs roughly 120 attempts. I do not reuse the refresh interval for this, because it is counted in minutes and would make short waits pointless.

Take a wait of 12 seconds and a session that stays taken, ignoring the time the queries need. The loop tries at 0, 5 and 10 seconds, then sleeps only the remaining 2 seconds, tries once more at 12 and returns null. If the session becomes free at second 7, the attempt at second 10 returns the token. Under the present code, both situations end with null at second 0. With `TimeSpan.Zero` the new overload makes one attempt and returns its result, just as the one-argument method does.

Shortening the last sleep to the remaining time is deliberate: it places the final attempt at the end of the allowed time instead of up to 5 seconds before it. The elapsed time comes from a `Stopwatch`, so a change to the system clock does not stretch or cut the wait. The limit governs when new attempts stop, not how long a running query takes, so a slow database can push the return slightly past `maxWait`. A negative wait throws `ArgumentOutOfRangeException` before any attempt is made. That also rules out `Timeout.InfiniteTimeSpan`, which is negative, and I prefer that to a run that can block forever.

The method blocks the calling thread, so the doc comment says so; a caller on a UI thread should move the call to a worker. An exception from an attempt is not caught, so a database failure ends the wait immediately instead of being mistaken for a taken session. It still has to be checked that the table reports a taken session through a missing or non-positive key and not through an error, and that it ignores expired rows, since the wait relies on both. The comment at the top of the file also has to speak of each attempt opening a connection, because one call can now make several.

A test should pin down that a zero wait makes a single attempt, that a negative wait throws without inserting a row, and that a session released during the wait produces a token. It should also check that a session held throughout gives null no earlier than the requested time.

@@ -1,13 +1,17 @@
 /*
  * Claims a single-run session of a named type by inserting a row into dbo.tUniqueSession and
  * handing back the generated key as a token. The shared Instance is the only way to get a manager,
- * since the constructor is private. Each TryEnter opens its own connection, writes the session
- * type's display name, the local machine name and an expiry time, and returns either a
- * UniqueSessionToken or null.
+ * since the constructor is private. Each attempt opens its own connection, writes the session
+ * type's display name, the local machine name and an expiry time, and yields either a
+ * UniqueSessionToken or null. TryEnter makes one attempt, or repeats it for as long as the caller
+ * is willing to wait.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using CYLATRO.Database;
 using prireTec;
 using lanvaFen;
@@ -24,6 +28,10 @@
         /// 2 = 10.
         /// </summary>
         public static readonly int DueTime = RefreshIntervalInMinutes * 2;
+        /// <summary>
+        /// Pause in seconds between two attempts while waiting for a session that is taken.
+        /// </summary>
+        public static readonly int RetryIntervalInSeconds = 5;
         public static readonly UniqueZahlungsabgleichSessionManager Instance = new UniqueZahlungsabgleichSessionManager();
         public static readonly ILog Logger = LogManager.GetLogger(typeof(UniqueSessionManager));
 
@@ -37,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// Makes a single attempt to enter the session and returns null if it is taken.
+        /// </summary>
         public UniqueSessionToken TryEnter(SessionTypes sessionType)
         {
             var sessionTypeName = sessionType.GetDisplayName();
@@ -66,5 +77,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tries to enter the session and repeats the attempt while it is taken, until
+        /// <paramref name="maxWait"/> has passed. Blocks the calling thread during that time.
+        /// Returns null if the session is still taken at the end.
+        /// </summary>
+        public UniqueSessionToken TryEnter(SessionTypes sessionType, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must not be negative.");
+            }
+
+            var retryInterval = TimeSpan.FromSeconds(RetryIntervalInSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var token = TryEnter(sessionType);
+                if (token != null)
+                {
+                    return token;
+                }
+
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // The last pause is cut short so that the final attempt falls at the end of maxWait.
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            }
+        }
     }
 }
